A vendor modify request always carries every address, contact detail and note that the vendor entity holds. Code that only wants to update something else, such as the account number, has no way to leave those parts alone in the accounting file, where people often maintain them by hand. Let calling code ask for a vendor modify that leaves out the addresses, the contact details or the notes, in any combination. Existing callers must get the same request as today, and a vendor that is being added must always be sent complete, whatever was asked for.

BuildXML casts the entity to Vendor, decides between add and modify by testing whether ListID is null, and then writes whatever the vendor holds into one element. The comment above that element says as much: every field goes into it whatever the mode. For an add that is right. For a modify it means the caller has no say in which groups of data travel with the request, because the method takes only the job, the document and the entity.

The groups that matter here are the ones people tend to correct directly in the accounting file: the vendor and ship addresses, the phone, fax, e-mail and contact names with the additional contacts, and the notes. If the imported entity carries an older address, a modify meant only to change AccountNumber also sends that older address. Probably the receiving side treats an element that is absent from a modify as unchanged, so leaving the element out is the natural way to leave the data alone.

The obvious workaround is for the caller to blank the vendor's properties before building. I do not like that. It mutates an entity that other code may still read, it makes "no address known" look the same as "do not touch the address", and it relies on every caller remembering the full set of properties in each group. This class already knows which fields belong together and where they go, so the choice belongs here.

For the shape of the choice I take a flags enum, VendorParts, with None, Addresses, Contacts and Notes. Three separate booleans would be easy to swap at a call site, and the wish is explicitly for combinations. I phrase it as parts to leave out, not parts to include, because the default is then simply None and any field outside the three groups is sent without needing a flag of its own. A caller who combines Addresses and Notes still sends the contacts.

The existing entry point needs care. Elsewhere the program both calls VendorTransformer.BuildXML with three arguments and passes it as a method group to a Transformer delegate. An optional fourth parameter would keep the direct calls compiling but break the delegate conversion, since optional parameters are not considered there. So BuildXML keeps its exact signature and its NoInlining attribute, and simply hands over to the new method with VendorParts.None. I give the new method its own name, BuildPartialXML, instead of overloading, so that anything resolving BuildXML by name still finds exactly one method.

An add ignores the request to leave parts out. There is no existing record whose data could be preserved, so dropping the address would only create a poorer vendor. I fold this rule into the three local booleans: each is true when isAdd is true or when its flag is not set. The rule then stands in one place right after isAdd is computed, and the code further down asks only whether to send a part, without thinking about the mode again.

For the addresses I want the least disturbance. The code already copes with a null vendorAddr by checking it before the append, and the comment over the ship address says that shipAddr may be null when it reaches IsQualifiedRef. So I make each variable null when addresses are not sent and otherwise call FieldAddrTransformer.BuildElement exactly as now. The transformer is then not called at all for an address that would be thrown away. The comment on the ship address has to name this second reason for a null, or it becomes incomplete.

The contact fields are one contiguous run, from Phone to the loop over AdditionalContacts, so a single surrounding condition covers them. I keep Cc and AltContact inside with the rest: a caller who wants contact details left alone would be surprised to see one of them still go out. The null-conditional ForEach stays as it is inside the condition, so a vendor without additional contacts behaves as before. NameOnCheck and AccountNumber follow directly after and stay outside, since they are payment data and not ways of reaching someone.

Notes come in two forms, the plain Notes field and the additional notes block, and the flag has to cover both. Guarding only the first would still let AdditionalNotesMod through with its text. For the block I put the new test at the front of the existing condition, so when notes are left out nothing is built, and when they are sent the requirement that note text exists applies unchanged.

Take a vendor with ListID "80000001-1", Phone "555-0100", AccountNumber "A-17", a filled VendorAddr and Notes "call first". Today there is only one possible result: a VendorModRq whose VendorMod is offered ListID, the address, the phone, the account number and the notes. Asking for Addresses combined with Notes makes sendAddresses and sendNotes false and sendContacts true. Then vendorAddr and shipAddr are null and neither address is appended, the phone and account number are handled as now, and Notes is never reached. With None, all three booleans are true and the same calls run in the same order as today.

Now take the same vendor with ListID null and the same combination requested. isAdd is true, so all three booleans are true and the VendorAddRq is offered the address, the phone and the notes as it is through BuildXML. The caller gets no error for asking, which I think is right: code that handles a mixed batch can pass one choice for all vendors without first sorting new ones from existing ones. The comment on the new method has to say this, because silent disregard is otherwise hard to discover.

The order of children deserves attention, since the elements are emitted in the order of the calls and the receiving schema is probably strict about sequence. None of the conditions move a call relative to another; they only skip a group in place. Whatever remains therefore keeps its relative position. Two comments also need mending: the one claiming that every field goes in whatever the mode, and the summary at the top, which lists the ways content depends on add or modify.

Tests should pin three things. First, BuildXML and BuildPartialXML with None give identical output for both an add and a modify. Second, on a modify each flag removes its whole group and nothing else, with the notes case holding both plain Notes and an additional note, and the contacts case holding at least one additional contact; one case should combine two flags. Third, an add with all three flags set equals an add through BuildXML. ListID should be asserted in each modify case, because a modify without it cannot say which vendor it means.

@@ -4,7 +4,9 @@
  * addresses are built by FieldAddrTransformer, and each additional contact by
  * FieldContactTransformer, before being attached. Children are appended in the order of the calls,
  * so moving a call changes their order in the output. Some content depends on the add or modify
- * choice: the note ID appears only on a modify, and the opening balance only on an add.
+ * choice: the note ID appears only on a modify, and the opening balance only on an add. A modify
+ * can also leave out the addresses, the contact details or the notes when the caller asks for it
+ * through BuildPartialXML.
  */
 using System.Xml;
 using log4net;
@@ -20,17 +22,42 @@
     class VendorTransformer : XMLTransformer
     {
         private static JobLogger LOG = JobLogger.getLogger(typeof(VendorTransformer));
+
+        // The parts of a vendor that a modify can leave out. They can be combined.
+        [Flags]
+        public enum VendorParts
+        {
+            None = 0,
+            // VendorAddr and ShipAddr.
+            Addresses = 1,
+            // Phone, fax and e-mail fields, contact names and the additional contacts.
+            Contacts = 2,
+            // The Notes field and the additional notes block.
+            Notes = 4
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
         {
+            return BuildPartialXML(job, xmlDoc, qbEntity, VendorParts.None);
+        }
+
+        // Builds the same request as BuildXML, but a modify does not contain the parts named in
+        // leaveOut. An add ignores leaveOut, because a new vendor is always sent complete.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XmlElement BuildPartialXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity, VendorParts leaveOut)
+        {
             Vendor vendor = (Vendor)qbEntity;
             bool isAdd = vendor.ListID == null;
+            bool sendAddresses = isAdd || (leaveOut & VendorParts.Addresses) == 0;
+            bool sendContacts = isAdd || (leaveOut & VendorParts.Contacts) == 0;
+            bool sendNotes = isAdd || (leaveOut & VendorParts.Notes) == 0;
             LOG.Debug("BuildXML: start {0}, request id {1}, isAdd {2}", vendor.Name, vendor.RequestId, isAdd);
             XmlElement vendorrecord = xmlDoc.CreateElement(isAdd ? "VendorAddRq" : "VendorModRq");
             vendorrecord.SetAttribute("requestID", vendor.RequestId);
 
             // The same variable holds either VendorAdd or VendorMod, and every field below goes
-            // into it whatever the mode.
+            // into it whatever the mode, except for the parts that a modify leaves out.
             XmlElement VendorAdd = xmlDoc.CreateElement(isAdd ? "VendorAdd" : "VendorMod");
             vendorrecord.AppendChild(VendorAdd);
             AppendStringWoCheck(xmlDoc, VendorAdd, "ListID", vendor.ListID, 1, job);
@@ -47,42 +74,48 @@
 
             // BuildElement returns null when no address part qualifies, so the vendor address is
             // appended only when something was built.
-            var vendorAddr = FieldAddrTransformer.BuildElement(job, xmlDoc, "VendorAddr", vendor.VendorAddr);
+            var vendorAddr = sendAddresses ? FieldAddrTransformer.BuildElement(job, xmlDoc, "VendorAddr", vendor.VendorAddr) : null;
             if (vendorAddr != null)
             {
                 VendorAdd.AppendChild(vendorAddr);
             }
             // The ship address is gated by IsQualifiedRef with 11 instead of a plain null check.
-            // It may be null here when no address part qualified.
-            var shipAddr = FieldAddrTransformer.BuildElement(job, xmlDoc, "ShipAddr", vendor.ShipAddr);
+            // It may be null here when no address part qualified or when addresses are left out.
+            var shipAddr = sendAddresses ? FieldAddrTransformer.BuildElement(job, xmlDoc, "ShipAddr", vendor.ShipAddr) : null;
             if (IsQualifiedRef(shipAddr, 11, job))
             {
                 VendorAdd.AppendChild(shipAddr);
             }
-            AppendString(xmlDoc, VendorAdd, "Phone", vendor.Phone, 21, 1, job);
-            AppendString(xmlDoc, VendorAdd, "AltPhone", vendor.AltPhone, 21, 1, job);
-            AppendString(xmlDoc, VendorAdd, "Fax", vendor.Fax, 21, 1, job);
-            AppendString(xmlDoc, VendorAdd, "Email", vendor.Email, 1023, 1, job);
-            AppendString(xmlDoc, VendorAdd, "Cc", vendor.Cc, 1023, 12, job);
-            AppendString(xmlDoc, VendorAdd, "Contact", vendor.Contact, 41, 1, job);
-            AppendString(xmlDoc, VendorAdd, "AltContact", vendor.AltContact, 41, 1, job);
-            // The null-conditional call skips the loop entirely when AdditionalContacts is null.
-            // Each contact produces its own AdditionalContactRef child, which is appended only if
-            // IsQualifiedRef accepts it.
-            vendor.AdditionalContacts?.ForEach(additionalContact =>
+            if (sendContacts)
             {
-                XmlElement additionalContactRef = Field.FieldContactTransformer.BuildElement(job, xmlDoc, "AdditionalContactRef", additionalContact);
-                if (IsQualifiedRef(additionalContactRef, 12, job))
-                { 
-                    VendorAdd.AppendChild(additionalContactRef);
-                }
-            });
+                AppendString(xmlDoc, VendorAdd, "Phone", vendor.Phone, 21, 1, job);
+                AppendString(xmlDoc, VendorAdd, "AltPhone", vendor.AltPhone, 21, 1, job);
+                AppendString(xmlDoc, VendorAdd, "Fax", vendor.Fax, 21, 1, job);
+                AppendString(xmlDoc, VendorAdd, "Email", vendor.Email, 1023, 1, job);
+                AppendString(xmlDoc, VendorAdd, "Cc", vendor.Cc, 1023, 12, job);
+                AppendString(xmlDoc, VendorAdd, "Contact", vendor.Contact, 41, 1, job);
+                AppendString(xmlDoc, VendorAdd, "AltContact", vendor.AltContact, 41, 1, job);
+                // The null-conditional call skips the loop entirely when AdditionalContacts is null.
+                // Each contact produces its own AdditionalContactRef child, which is appended only if
+                // IsQualifiedRef accepts it.
+                vendor.AdditionalContacts?.ForEach(additionalContact =>
+                {
+                    XmlElement additionalContactRef = Field.FieldContactTransformer.BuildElement(job, xmlDoc, "AdditionalContactRef", additionalContact);
+                    if (IsQualifiedRef(additionalContactRef, 12, job))
+                    {
+                        VendorAdd.AppendChild(additionalContactRef);
+                    }
+                });
+            }
             AppendString(xmlDoc, VendorAdd, "NameOnCheck", vendor.NameOnCheck, 41, 1, job);
             AppendString(xmlDoc, VendorAdd, "AccountNumber", vendor.AccountNumber, 99, 1, job);
-            AppendString(xmlDoc, VendorAdd, "Notes", vendor.Notes, 4095, 3, job);
+            if (sendNotes)
+            {
+                AppendString(xmlDoc, VendorAdd, "Notes", vendor.Notes, 4095, 3, job);
+            }
             // A notes block is built only when note text exists; a NoteId on its own is not
             // enough.
-            if (vendor.AdditionalNotes != null && !string.IsNullOrEmpty(vendor.AdditionalNotes.Note))
+            if (sendNotes && vendor.AdditionalNotes != null && !string.IsNullOrEmpty(vendor.AdditionalNotes.Note))
             {
                 XmlElement additionalNotesRet = xmlDoc.CreateElement(isAdd ? "AdditionalNotesAdd" : "AdditionalNotesMod");
                 // On a modify, the existing NoteID is written first so that the Note child follows
